If the app launcher does not report success, the document tray is started directly, but only the installed component's folder is considered. In an xcopy deployment there is no such component, so the bare file name Dokumentenkorb.exe is started and Windows has to find it somewhere. A tray that lies right beside our extension or the running application can therefore be missed. The direct start should also find the tray in those two folders and run it from there. An installed tray must keep precedence, and if no folder holds the tray, the start should behave as it does today.

The comment in OnRunStarted promises that the work item is "xcopy capable": if StartUseApplauncher returns false, StartAsProcess is called. I want to see whether the direct start keeps that promise. It asks GetDokumentenkorbApplicationPath for a folder, combines that folder with Dokumentenkorb.exe and uses the folder as the working directory. If the folder is null, it uses the bare file name instead.

The null case is exactly the one that matters for xcopy. The header says that the direct start uses the installed component's folder, and a copied program has probably never been registered as a component. So the deployment that the fallback is meant for ends up with the bare name and a null WorkingDirectory. Whether the tray starts then depends on how the operating system resolves a bare name, for example through the current directory or PATH.

Take a concrete case. The application and the tray are both copied to C:\Apps\Office, the component is not installed, and the current directory is C:\Users\Public. Under the present lines workingDirectory is null and scanModuleFile is "Dokumentenkorb.exe". Nothing in those values mentions C:\Apps\Office. Unless that folder happens to be on the search path, Process.Start throws, although the executable lies right beside the running program.

The two folders worth adding follow from what a copied deployment looks like. One is the folder of the assembly that contains this work item, because an extension can be kept in its own folder together with the tray. The other is AppDomain.CurrentDomain.BaseDirectory, the base folder of the running application. Both are known at run time without any registration, so they work where the component lookup has nothing to offer.

The order has to protect existing installations. The component's folder comes first, so a machine with an installed tray starts the same file from the same folder as it does now. The extension's folder comes second, because a tray delivered together with this assembly is the closer match. The application's base folder is last. If the extension and the application share one folder, the same file is checked twice, which costs nothing worth special code.

I check each folder with File.Exists instead of calling Process.Start repeatedly and catching exceptions. A failed start can have causes other than a missing file, such as missing rights, and trying the next folder would then hide the real error. File.Exists returns false for a missing drive or folder and does not throw, so an unreachable component folder simply leads to the next candidate. Once a file is found, there is exactly one start.

This also changes the case where the component has a folder but the executable is not in it. Suppose the component's folder is D:\Tray, it is empty, and the tray lies in C:\Apps\Office beside the application. The present lines build D:\Tray\Dokumentenkorb.exe and the start fails. The new lines skip D:\Tray, find the file in the base folder and start C:\Apps\Office\Dokumentenkorb.exe with that folder as the working directory.

If no candidate holds the file, I do not want to invent a new failure. FindDocTrayDirectory returns null in that case, and StartAsProcess falls back to componentDirectory. With D:\Tray as the component folder the start is still attempted with D:\Tray\Dokumentenkorb.exe, so the caller gets the same exception as now. With a null component folder the bare name is used again, so an installation that relies on PATH keeps working.

One result does change for an existing setup, and it should be deliberate. If the component is missing and different copies of the tray exist beside the application and on PATH, the copy beside the application now wins. I consider that correct, because that copy was deployed together with the program that asks for it. A copy found through the current directory or PATH may belong to something else.

Two small traps concern the candidate values themselves. Assembly.Location is an empty string for an assembly loaded from a byte array, and Path.GetDirectoryName should not be handed an empty path, so GetExtensionDirectory returns null then. The search skips null and empty folders. Without that check, an empty folder would be combined into a bare name, and File.Exists would silently test the current directory, which is not one of the intended places.

Shadow copying is a limit that I accept. Location then points into the cache folder, where the tray will not be, so the second candidate finds nothing. The base folder is still checked afterwards and normally refers to the real application directory. Converting CodeBase into a local path would cover the extension folder there too, but it adds URI handling for a hosting mode that is probably rare for a program that starts a desktop tray.

I could instead let the caller pass a folder to RunDocTrayAsApplication. That would push the deployment layout into every place that starts the tray, and the work item's interface would probably have to grow as well. The locations can be determined here, so the signature stays as it is and every existing caller benefits. I also do not guess at subfolders, because nothing in these lines suggests a fixed layout below the application's folder.

The file name now appears in the search as well as in the two branches that build scanModuleFile, so it becomes a constant, DocTrayExecutableName. AppDomain needs the System namespace, which has to be imported. The header describes only the component's folder for the direct start, so it must list the new order, and the comment in OnRunStarted should say what makes the fallback suitable for a copied deployment.

Tests should pin down the order and both ends of the fallback. An executable in the component's folder must win over a copy in the base folder. With no component folder, a copy beside the extension or the application must be chosen, and WorkingDirectory must be that same folder. With no copy anywhere, the file name must be the component path if there is one, and the bare name otherwise. Since Process.Start is called directly, such a test probably needs a harmless executable under the tray's name.

@@ -2,11 +2,14 @@
  * Starts the document tray application, optionally in scan mode and for given firm, company and
  * location numbers. RunDocTrayAsApplication stores the options and runs the work item. When the
  * run starts, the work item first asks the app launcher over the service bus; only if that does
- * not report success does it start the executable directly from the installed component's folder.
- * Both paths read the same stored options, so these must be set before the run.
+ * not report success does it start the executable directly. For that it takes the first of these
+ * folders that holds the executable: the installed component's folder, the folder of this assembly
+ * and the base folder of the running application.
+ * Both ways of starting read the same stored options, so these must be set before the run.
  */
 namespace PeldeRel.Extensions.Scanning.Workflow
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
@@ -23,6 +26,12 @@
     [WorkItem(typeof(IDocTrayStartWorkItem))]
     public sealed class DocTrayStartWorkItem : UIWorkItem, IDocTrayStartWorkItem
     {
+        /// <summary>
+        /// File name of the document tray program. The direct process start looks for it in the
+        /// candidate folders and uses the bare name if there is no folder at all.
+        /// </summary>
+        private const string DocTrayExecutableName = "Dokumentenkorb.exe";
+
         private IEnvironmentManager environmentManager;
         private ITorderelServiceBus torderelServiceBus;
 
@@ -65,7 +74,9 @@
                 base.OnRunStarted();
 
                 // By default we try to start the document tray over the applauncher. If this doesn't work
-                // we will try it over process start. So we are xcopy capable
+                // we will try it over process start, which also finds a document tray that was only
+                // copied beside this extension or beside the running application. So we are xcopy
+                // capable
                 if (!this.StartUseApplauncher())
                 {
                     this.StartAsProcess();
@@ -91,8 +102,15 @@
         {
             using (Tracer.TraceMethod(Level.Info, PeldeRel.Extensions.Scanning.Namespace.TraceCategory, this))
             {
-                string workingDirectory = this.GetDokumentenkorbApplicationPath();
-                string scanModuleFile = workingDirectory != null ? Path.Combine(workingDirectory, "Dokumentenkorb.exe") : "Dokumentenkorb.exe";
+                string componentDirectory = this.GetDokumentenkorbApplicationPath();
+
+                // If no folder holds the executable, the start is still tried with the component's
+                // folder, or with the bare file name if there is none. The operating system then
+                // searches for the file or reports the error.
+                string workingDirectory = this.FindDocTrayDirectory(componentDirectory) ?? componentDirectory;
+                string scanModuleFile = workingDirectory != null
+                    ? Path.Combine(workingDirectory, DocTrayExecutableName)
+                    : DocTrayExecutableName;
                 var startInfo = new ProcessStartInfo(scanModuleFile);
                 startInfo.WorkingDirectory = workingDirectory;
 
@@ -105,6 +123,57 @@
 
                 Process.Start(startInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the first candidate folder that holds the document tray executable, or null if
+        /// none of them does.
+        /// </summary>
+        private string FindDocTrayDirectory(string componentDirectory)
+        {
+            using (Tracer.TraceMethod(Level.Info, PeldeRel.Extensions.Scanning.Namespace.TraceCategory, this))
+            {
+                foreach (string directory in GetDocTrayDirectories(componentDirectory))
+                {
+                    // An empty folder would make File.Exists look in the current directory, which
+                    // is not one of the candidates.
+                    if (string.IsNullOrEmpty(directory))
+                    {
+                        continue;
+                    }
+
+                    if (File.Exists(Path.Combine(directory, DocTrayExecutableName)))
+                    {
+                        return directory;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The folders in the order in which they are searched. The installed component comes first,
+        /// so that a copied document tray never replaces an installed one. Entries can be null or
+        /// empty.
+        /// </summary>
+        private static IEnumerable<string> GetDocTrayDirectories(string componentDirectory)
+        {
+            yield return componentDirectory;
+            yield return GetExtensionDirectory();
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Returns the folder of this assembly, which can differ from the base folder of the
+        /// running application.
+        /// </summary>
+        private static string GetExtensionDirectory()
+        {
+            // The location is empty if the assembly was loaded from a byte array. Then there is no
+            // folder to search.
+            string location = typeof(DocTrayStartWorkItem).Assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
         }
 
         private string GetDokumentenkorbApplicationPath()
